GetHelpForGameType always returns the whole help text, often several paragraphs, which is too much where a client has room only for a short hint. Let a request set an optional `brief` field to true to get just the opening paragraph. Requests without it must keep today's full text.

Today the only input that Handle looks at is gameType. Once a type matches, its text goes into help and the message itself is returned, so a client gets everything or nothing. The tutorial text shows why that is awkward: it opens with one sentence that says what the mode is, then continues with two longer paragraphs. A client that wants only the opening has to cut the string itself, and so has to know how the server separates paragraphs.

The texts already carry the structure I need, because two newline characters mark each paragraph break. I therefore derive the short form from the full one at the end of Handle. Writing a second set of short strings would mean keeping two versions of the same wording in step. The cost is that the separator stops being mere layout, so the comment beside the strings has to say that something now depends on it. I search for it with an ordinal comparison, since culture rules have no business deciding where a newline pair sits.

I make brief nullable, as gameType is, so a request that omits it arrives as null. Only an explicit true shortens the text; null and false both leave help alone. A text without a paragraph break comes back whole. The unhandled type returns Fail before the shortening is reached, so SP_LABMATCH still fails whatever brief says. Because the reply is this same message, a client that sends brief probably sees it echoed back; how the serializer treats the null case still has to be checked, though it is probably handled like any other null field.

For SP_TUTORIAL with brief set to true, the present lines ignore the field and return all three paragraphs; the new ones return "Short tutorials to teach you the basics of the game." with no trailing newlines. Without brief, both return the full text. A test should pin down both of those, plus the Fail reply for an unhandled type with brief set. The existing check that a help reply contains "rating" should keep passing, provided its request does not send the new field.

@@ -17,6 +17,11 @@
       /// types and ends in the failure branch.
       /// </summary>
       private GameType? gameType;
+      /// <summary>
+      /// Optional. True asks for the first paragraph of the help text only. A request without it
+      /// arrives as null and gets the whole text.
+      /// </summary>
+      private bool? brief;
       private string help;
 
       public override platform.message.Message Handle() 
@@ -24,6 +29,7 @@
         if (gameType == GameType.SP_TUTORIAL)
         {
           // Inside these strings, paragraphs are separated by two newline characters.
+          // FirstParagraph relies on that.
           help = "Short tutorials to teach you the basics of the game.\n\nThe first one shows you the basics of playing Caller's Bane, e.g. how you increase resources to play the scrolls in your hand, and how creatures work.\n\nThe second tutorial is about spells and enchantment scrolls, a few finer points of controlling your units and how you win a basic match.";
         }
         else if (gameType == GameType.SP_QUICKMATCH)
@@ -49,7 +55,21 @@
           return Fail("unhandled GameType: " + JString.ValueOf(gameType));
         }
 
+        if (brief == true)
+        {
+          help = FirstParagraph(help);
+        }
+
         return this;
+      }
+
+      /// <summary>
+      /// The text before the first paragraph break, or all of it when there is no break.
+      /// </summary>
+      private static string FirstParagraph(string text)
+      {
+        int end = text.IndexOf("\n\n", global::System.StringComparison.Ordinal);
+        return end < 0 ? text : text.Substring(0, end);
       }
     }
 }
